The lifter missile never gives up on its target. It keeps turning toward the player for its whole flight, whether the player is beside it, behind it or behind a wall, so sidestepping or ducking into cover never shakes it off. A missile that cannot turn tightly enough just circles until its time runs out. Let designers limit what the missile can see, by angle and by cover, so that it loses a target that stays out of view and flies straight on. The limits should be visible in the scene view for tuning. Existing missiles must fly exactly as they do now.

The steering step has one condition: is there a target. If there is, and it is not yet within half of explosionSize, the missile rotates its forward toward the target by at most turnRate times the step. Nothing asks where the target is relative to the nose, or whether anything stands between the two. The only limit on homing is how fast it can turn.

That gives a poor dodge. With the default turnRate of 2 radians a second and horizontalSpeed of 10, the tightest circle it can fly has a radius of 10 / 2, or 5 units. If the player ends up 5 units directly to its side, the missile goes round with the player at the centre, never closer than those 5 units. The fuse, which needs half of explosionSize, does not fire unless the blast is very large.

In numbers, over the default lifeTime of 6 seconds that missile turns through up to 12 radians, nearly two full laps, and then explodes away from the player. With a seekerAngle of 60 and a lockLossTime of 0.5, a player who has been in view and now sits at 90 degrees counts as unseen. The missile keeps turning for about half a second, roughly one radian, then leaves the circle in a straight line. The player has dodged it, and can tell.

Cover has the same gap. A player who steps behind a wall is still steered at through it, since only the position matters. The angle alone cannot express this, because a hidden player may be dead ahead. So I want two tests for being in view: the angle from forward, and a clear line to the target against a chosen set of layers called sightBlockers.

The simplest alternative is a lower turnRate, and it is already available. It makes the missile clumsier everywhere, though, including at the start of the flight, and it makes the circle wider without ever ending it. Another is a cap on homing time, but that ignores what the player does: standing still would shake the missile as well as dodging would. Tying the loss to view rewards the right behaviour.

Losing the target the instant it leaves view would be too harsh. A thin post passing between the two for one step would end the chase. So the unseen time accumulates, a view of the target sets it back to zero, and the lock goes only once it exceeds lockLossTime. During that grace the missile keeps turning as before. A lockLossTime of zero is still meaningful: the first unseen step drops the lock.

Launch needs care. The missile may well leave its pad pointing away from the player. Take a distant target 135 degrees off the nose and a seekerAngle of 60: it has 75 degrees to turn, about 1.31 radians, which takes roughly 0.65 seconds at the default rate. Counting from launch, a grace of 0.5 would drop the target before the missile ever faced it. I therefore start counting only after the target has been in view once. Until then the missile steers as it does today.

Once lost, the target stays lost. If the missile could pick it up again, a player who dodged might find it curving back after a chance alignment, and the straight flight would promise nothing. The exception is a different target. The field is public and a launcher probably assigns it after the missile wakes, so the seeker remembers which transform it is tracking and starts afresh when that changes.

Reuse matters for the same reason. OnEnable already puts time, exploded and started back for the next flight, and the lock state has to follow. Clearing the tracked transform there is enough: the first steering step sees a target that differs from null and resets the seen flag, the unseen time and the lost flag together. Without it, a reused missile chasing the same player would start its new flight already blind.

The proximity fuse should not depend on the lock. It sits ahead of the turning and measures only distance, and I keep it there with a comment saying so. A missile that has lost the player but happens to pass right beside them still goes off, which matches the class summary's promise to explode within half its blast of its target. Losing the lock changes the heading and nothing else.

The defaults must leave every present missile alone. A seekerAngle of 180 sees all round, and an empty sightBlockers hides nothing, so the target is always in view and the same RotateTowards and LookRotation run each step. I test seekerAngle against 180 explicitly before comparing angles, because a target exactly behind could come out a rounding error above 180. With no blocking layers I skip the line test too, so ordinary missiles do no extra physics queries.

The line test has one trap for whoever sets it up. If sightBlockers includes the player's own layer, the line ends on the player's collider and the player hides themselves; the missile's layer can cause trouble likewise. I could inspect the hit and compare hierarchies, but how the target transform relates to the player's colliders would still have to be checked, so I state the rule in the field's comment. Triggers are ignored, since an invisible zone should not act as cover.

An angle is hard to judge as a bare number, so selecting a missile should draw the edges of its view, each as long as one second of flight, and a line to the target that is green while the lock holds and red once it is lost. The edges appear only when seekerAngle is under 180. EnergyShot derives from this class and overrides only the explosion as far as I know, so it gains the same options with the same neutral defaults, and Explode is untouched.

Tests should pin four things. With defaults, a target straight behind is still turned toward at turnRate. With a 60 degree view, a target seen once and then held at 90 degrees stops affecting the heading after the grace, while one that returns within it is kept. A missile launched facing away still comes round. Finally, disabling and enabling a missile that has lost its lock, or giving it another target, makes it home again.

@@ -7,6 +7,8 @@
 /// explodes when it touches anything solid but an enemy or another shot, when it comes within half
 /// its blast of its target, or when lifeTime has passed. The blast hurts the player within
 /// explosionSize; then the missile goes back to its pool, or is destroyed when no pool lent it.
+/// With a seekerAngle under 180 or any sightBlockers the missile can lose its target: it then
+/// stops turning and flies straight on.
 /// </summary>
 public class Lifter_MissilePad_Missile : Enemy_Shot
 {
@@ -16,6 +18,23 @@
     public float lifeTime = 6f;
 
     /// <summary>
+    /// How far from its forward, in degrees, the missile sees its target; 180 sees all round.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float seekerAngle = 180f;
+
+    /// <summary>
+    /// Layers that hide the target from the missile; none by default. Leave out the layers of the
+    /// target and of the missile itself.
+    /// </summary>
+    public LayerMask sightBlockers = 0;
+
+    /// <summary>
+    /// Seconds a target once seen may stay out of view before the missile loses it.
+    /// </summary>
+    public float lockLossTime = 0.5f;
+
+    /// <summary>
     /// Seconds in flight; the missile explodes once it passes lifeTime.
     /// </summary>
     [HideInInspector]
@@ -31,12 +50,20 @@
     bool exploded;
     bool started;
 
+    // The seeker: whom it tracks, whether it has seen them yet, and for how long it has not since.
+    Transform trackedTarget;
+    bool targetSeen;
+    bool lockLost;
+    float unseenTime;
+
     void OnEnable()
     {
         time = 0f;
         exploded = false;
         started = false;
         target = Level_Controller.targetPos;
+        // Makes the seeker start afresh at its first step, even on the target of the last flight.
+        trackedTarget = null;
     }
 
     void FixedUpdate()
@@ -67,13 +94,17 @@
         if (target)
         {
             Vector3 toTarget = target.position - transform.position;
+            // The fuse works whether or not the missile still has its lock.
             if (toTarget.magnitude < explosionSize / 2f)
             {
                 Blow();
                 return;
             }
-            Vector3 heading = Vector3.RotateTowards(transform.forward, toTarget, turnRate * Time.deltaTime, 0f);
-            transform.rotation = Quaternion.LookRotation(heading, transform.up);
+            if (KeepsLock(toTarget))
+            {
+                Vector3 heading = Vector3.RotateTowards(transform.forward, toTarget, turnRate * Time.deltaTime, 0f);
+                transform.rotation = Quaternion.LookRotation(heading, transform.up);
+            }
         }
 
         if (body && !body.isKinematic)
@@ -83,6 +114,72 @@
         else
         {
             transform.position += transform.forward * horizontalSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether the missile may turn toward its target in this step. A target that was in view once
+    /// and then stays out of it for longer than lockLossTime is lost until another one is set.
+    /// </summary>
+    bool KeepsLock(Vector3 toTarget)
+    {
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            targetSeen = false;
+            lockLost = false;
+            unseenTime = 0f;
+        }
+        if (lockLost)
+        {
+            return false;
+        }
+        if (InView(toTarget))
+        {
+            targetSeen = true;
+            unseenTime = 0f;
+            return true;
+        }
+
+        // A missile launched facing away gets to come round before it can lose its target.
+        if (targetSeen)
+        {
+            unseenTime += Time.deltaTime;
+            lockLost = unseenTime > lockLossTime;
+        }
+        return !lockLost;
+    }
+
+    bool InView(Vector3 toTarget)
+    {
+        if (seekerAngle < 180f && Vector3.Angle(transform.forward, toTarget) > seekerAngle)
+        {
+            return false;
+        }
+        return sightBlockers.value == 0
+            || !Physics.Linecast(transform.position, target.position, sightBlockers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Shows the edges of the seeker's view, as long as a second of flight, and a line to the
+    /// target: green while the missile has its lock, red once it is lost.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (seekerAngle < 180f)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 edge = Quaternion.AngleAxis(seekerAngle, Vector3.right) * Vector3.forward;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 side = Quaternion.AngleAxis(i * 90f, Vector3.forward) * edge;
+                Gizmos.DrawRay(transform.position, transform.rotation * side * horizontalSpeed);
+            }
+        }
+        if (target)
+        {
+            Gizmos.color = lockLost ? Color.red : Color.green;
+            Gizmos.DrawLine(transform.position, target.position);
         }
     }
 
